The Instance API port is one wide interface of fourteen members that mixes three different jobs: reading servers, reading the zone's catalogue of plans and images, and changing a server's state. Any consumer or test double that needs only one of those jobs still has to take, or implement, all fourteen. The port should be split along those roles so that a consumer can depend on just the part it uses. Existing code that takes the full port, and the adapter that implements it, must keep compiling and behaving exactly as today.

Today the port is a single flat interface. It declares GetServerAsync, FindServersByNameAsync and ListServersAsync for reading servers. It declares ListPlansAsync, ListImagesAsync, GetImageAsync and ListCompatibleTypesAsync for the catalogue. It declares CreateServerAsync, PowerOnAsync, PowerOffAsync, RebootAsync, ChangeTypeAsync, DeleteServerAsync and DeleteVolumeAsync for lifecycle changes. The summary says it covers "the provisioning and lifecycle operations", but the members fall into three distinct roles, and nothing in the type says so. The application classes use the port in slices. The read operations list images and page servers. The maintenance operations change a type. The power operations reboot. The lifecycle operations create, find, power and delete. Each of them still sees, and each fake for it still has to satisfy, the whole surface.

The simplest honest structure is three role interfaces: one for server reads (three members), one for the catalogue (four members), and one for lifecycle changes (seven members). IScalewayApi then becomes their composition with an empty body. The count still adds up to fourteen, so nothing is lost and nothing is duplicated. Any code holding an IScalewayApi still resolves every call through interface inheritance. api.ListImagesAsync(valid, ct) and api.RebootAsync still bind exactly as before, because no member name or signature moves between roles or appears in two of them.

I considered other shapes. One is grouping by zone-scoped versus server-ref-scoped parameters. That cuts across the roles: ListCompatibleTypesAsync takes a server ref, but it answers a catalogue question about which plans the root volume could move to, so it belongs with the plans. Another is turning FindServersByNameAsync into a default method over ListServersAsync. That would lean on the shape of the page type, which I would rather not assume here, and it changes behaviour rather than structure. A third is renaming IScalewayApi. That would break every consumer, and the task is to keep them intact.

The adapter is an internal sealed class that declares IScalewayApi. Its members are declared public, which probably means implicit implementation. Implicit members satisfy the inherited role interfaces with no change to the adapter. If any member turned out to be an explicit implementation written against IScalewayApi, it would no longer compile, because the member now lives on a role interface. That still has to be checked. From what I know of the adapter's signatures, they are all public, so I expect no work there. The domain imports stay as they are, since every role still uses the domain types.

On edge cases, there is no diamond: each member is declared exactly once, in exactly one role, so there is no ambiguity when calling through the composite. Mocking libraries that proxy IScalewayApi also handle inherited interface members, so existing fakes built on the full port keep working unchanged. The top summary has to stay true. It still describes the port's purpose and the promise that no HTTP type crosses it, and it now also says that the port composes the narrower roles. Each role gets its own short summary so the boundaries are documented where they are declared.

As an example, take a fake written today for a test of the read operations. It implements IScalewayApi and must provide all fourteen members, including CreateServerAsync and DeleteVolumeAsync, which it will never call. After the split, a consumer that takes only the catalogue role can be tested with a fake of four members. A consumer still taking IScalewayApi, such as the reboot path that receives an IScalewayApi, behaves identically. The call api.RebootAsync(location, ct) reaches the same adapter method and returns the same ScalewayResult.

A test should pin down that the adapter is assignable to each role interface and to the composite. It should also check that a call such as GetServerAsync through an IScalewayApi reference and through the reads role reaches the same implementation. The existing operation tests should pass untouched, which shows the split changes structure only.

@@ -6,9 +6,15 @@
 /// <summary>
 /// The Instance API port — the provisioning and lifecycle operations, each zone-scoped.
 /// Adapters return the outcome in a <see cref="ScalewayResult{T}"/>; no HTTP type crosses this
-/// port.
+/// port. It composes the narrower role ports below, so a consumer that needs only one role can
+/// depend on that role alone.
 /// </summary>
-public interface IScalewayApi
+public interface IScalewayApi : IScalewayServerReads, IScalewayCatalogue, IScalewayServerLifecycle
+{
+}
+
+/// <summary>The server reads: one server, a lookup by name, and the zone's pages.</summary>
+public interface IScalewayServerReads
 {
     /// <summary>Fetches one server.</summary>
     Task<ScalewayResult<ScalewayServer>> GetServerAsync(ScalewayServerRef server, CancellationToken ct);
@@ -23,7 +29,13 @@
     /// </summary>
     Task<ScalewayResult<ScalewayPage<ScalewayServer>>> ListServersAsync(
         string zone, string? cursor, CancellationToken ct);
+}
 
+/// <summary>
+/// The zone's catalogue: the plans and images a server can be built from or moved to.
+/// </summary>
+public interface IScalewayCatalogue
+{
     /// <summary>Lists the zone's commercial types.</summary>
     Task<ScalewayResult<IReadOnlyList<ScalewayPlan>>> ListPlansAsync(string zone, CancellationToken ct);
 
@@ -37,7 +49,13 @@
     /// <summary>Lists the other plans the server's root volume could be resized to.</summary>
     Task<ScalewayResult<IReadOnlyList<string>>> ListCompatibleTypesAsync(
         ScalewayServerRef server, CancellationToken ct);
+}
 
+/// <summary>
+/// The lifecycle changes: creating, powering, resizing and deleting a server and what it leaves.
+/// </summary>
+public interface IScalewayServerLifecycle
+{
     /// <summary>Creates the server and returns it as the provider created it.</summary>
     Task<ScalewayResult<ScalewayServer>> CreateServerAsync(ScalewayNewServer server, CancellationToken ct);
 
